At a new session the five lines keep showing the previous session's totals until the first big trade arrives, so the open looks like it carries yesterday's pressure. Each line should show zero from the session's first bar, in its configured colour, unless that bar has trades.

CalculateBar fills any bar after bar 0 whose total is under 1e-7 in magnitude with the value and colour of the bar before it. That keeps the lines flat across quiet bars, which is right inside a session, but the condition is only bar > 0 and knows nothing about sessions. The running totals probably restart at a new session only when a trade arrives, so a quiet open draws the old total as if it still counted.

Suppose _ds1 ends a session at 120 and the next session opens with two bars without trades. Today both show 120. With the fill skipped on the opening bar, it stays at 0, and the second bar copies that 0, so no later bar needs special treatment. Likewise, if a trade on the opening bar moves _ds1 to 25 but leaves _ds2 at 0 after a previous -40, _ds2 shows -40 today and 0 afterwards, while the 25 stays.

I could write zeros into the opening bar, but that would wipe totals from trades already placed on it; not filling is safer. I detect the boundary by passing the LastTime of the two neighbouring candles to IsNewSession, so the data object's own idea of a session decides. I chose LastTime over BeginTime because a candle that straddles the boundary should count as the opening one, rather than the candle after it. I still have to check that IsNewSession has no side effects and that bar always indexes an existing candle. If a live candle crosses the boundary after it has been filled, it probably keeps the carried value until a trade overwrites it.

Skipping the fill also skips the colour copy, so the opening bar has to take its colours from settings, and later quiet bars then inherit them. Bar 0 and the fill within a session stay as they are, including for a true zero total. A test should pin down an opening bar without trades, one with trades in only some ranges, and a quiet bar in mid-session. The settings class builds this indicator through its constructor, whose signature does not need to change.

@@ -301,10 +301,14 @@
             SubscribeToMarketData();
         }
 
+        var isSessionStart = bar > 0 &&
+            _workspace.Data.IsNewSession(Candles[bar - 1].LastTime, Candles[bar].LastTime, true);
+
         // A bar whose total is below 1e-7 in magnitude takes the previous bar's value and color,
         // so lines stay flat across bars without big trades. A true zero total is filled the same
-        // way.
-        if (bar > 0)
+        // way. The first bar of a session is never filled, so the previous session's totals do not
+        // carry over into the new one.
+        if (bar > 0 && !isSessionStart)
         {
             var currValue = _ds1.GetValue(bar);
             if (Math.Abs(currValue.value) < 0.0000001)
@@ -355,6 +359,16 @@
         _ds3.GetValue(0).Color = settings._color3;
         _ds4.GetValue(0).Color = settings._color4;
         _ds5.GetValue(0).Color = settings._color5;
+
+        // A session's first bar copies no color from the bar before it, so it gets its own here.
+        if (isSessionStart)
+        {
+            _ds1.GetValue(bar).Color = settings._color1;
+            _ds2.GetValue(bar).Color = settings._color2;
+            _ds3.GetValue(bar).Color = settings._color3;
+            _ds4.GetValue(bar).Color = settings._color4;
+            _ds5.GetValue(bar).Color = settings._color5;
+        }
 
         CalculateMaxMin(bar);
     }
